The five length values lc, hmin, hmax, aR1 and ar each have a centimetre and a metre companion. All ten of these getters do their own division by a bare 10 or 1000. The unit factors are therefore spread across the class, and nothing ties them together. A slip in any one of them would silently give wrong output values.

I want a single shared definition of the millimetre-to-centimetre and millimetre-to-metre conversion that every companion uses. The results must stay exactly as they are today. Callers read these properties for output and must see no difference.

Right now every derived unit property computes its value inline. For example, lc_cm returns lc_mm / 10 and lc_m returns lc_mm / 1000. The same two expressions appear again for hmin, hmax, aR1 and ar. That makes ten getters that each hard-code one of two conversion factors, with nothing connecting them except that someone typed the same number each time.

The weakness is not a wrong result today. Every one of the ten divisions is correct as written. The problem is that the knowledge "a centimetre is ten millimetres, a metre is a thousand" exists ten times. If a sixth length value gets _cm and _m companions, the factors have to be typed again. A reviewer also has to check each copy separately to be sure none of them says 100 or 10000. Typos of that kind would not be caught by the compiler, and they would only show up as a wrong dimension in the output.

I want one named place for each factor and one small helper per target unit. The ten getters then state only which millimetre value they convert. I add two private constants, MillimeterJeZentimeter with 10f and MillimeterJeMeter with 1000f, and two private static methods, MmInCm and MmInM. Each method divides its argument by the matching constant. The lc, hmin, hmax, aR1 and ar companions then return MmInCm(x_mm) or MmInM(x_mm).

I considered collapsing the properties further, for example into one-line expression-bodied getters. I keep the existing getter layout instead, with braces on their own lines, so the class still reads the same as its neighbours and the change stays limited to the conversion itself. I also leave the backing fields and their odd capitalisation alone. Renaming fields is a different concern, and other parts of the program or stored data may depend on them.

The helpers are static and the factors are const. That way they add no instance state to the object, and any serialized form of Mindestabstand stays as it is. They are private, so the public surface is unchanged: every lc_cm, hmin_m, ar_cm and so on keeps its name, type and read-only nature. Code elsewhere that reads DurchmesserDorn_mm or constructs the object with the fourteen-argument constructor is untouched.

The arithmetic must be bit-for-bit the same. In the current lines, lc_mm / 10 divides a float by an int literal, which C# evaluates as float division after converting 10 to float. In the new lines the divisor is the float constant 10f. That is the same float value with the same operation, so the quotients are identical, and the same holds for 1000 versus 1000f. Nothing is rounded, clamped or checked in either version.

Two examples make this concrete. With lc_mm set to 120 by the constructor, lc_cm gives 12 and lc_m gives 0.12 today. After the change, MmInCm(120) returns 120 / 10f = 12 and MmInM(120) returns 120 / 1000f = 0.12, matching the doc comment's own example. For an object built with the parameterless constructor, hmin_mm is 0, so hmin_cm and hmin_m are 0 before and after. A negative aR1_mm of -50 still passes straight through as -5 cm and -0.05 m, because neither version inspects the sign.

The doc comment on lc_cm says the value is derived on each read and that hmin, hmax, aR1 and ar offer the same conversions. That stays true. I extend it to say that the conversions go through the shared helpers, so the comment names where the factor lives. The new helpers get short summaries saying which family of properties uses them.

The conversions sit in five places, one pair per length value. The helpers and constants go directly before the lc pair, so they are next to the first place they are used. The hmin, hmax, aR1 and ar pairs each change only their two return lines. The lcWirklichQ_mm and lcWirklichN_mm properties have no companions and are not involved. The ...Dorn_mm values have no companions either and also stay as they are.

A test should pin the observable behaviour rather than the helpers. It should construct a Mindestabstand with distinct values for the lc, aR1, ar, hmin and hmax arguments, say 120, 85, 60, 200 and 350. It should then assert that each _cm companion equals the millimetre value divided by 10 and each _m companion equals it divided by 1000, using exact float equality, since the operations are unchanged. A second case on a default-constructed object should confirm all ten companions read 0.

@@ -136,15 +136,34 @@
             }
         }
 
+        private const float MillimeterJeZentimeter = 10f;
+        private const float MillimeterJeMeter = 1000f;
+
+        /// <summary>
+        /// Converts a millimetre value to centimetres; used by every _cm property.
+        /// </summary>
+        private static float MmInCm(float wert_mm)
+        {
+            return wert_mm / MillimeterJeZentimeter;
+        }
+
+        /// <summary>
+        /// Converts a millimetre value to metres; used by every _m property.
+        /// </summary>
+        private static float MmInM(float wert_mm)
+        {
+            return wert_mm / MillimeterJeMeter;
+        }
+
         /// <summary>
         /// Derived on each read from lc_mm: 120 mm gives 12 cm and 0.12 m. hmin, hmax, aR1 and ar
-        /// offer the same conversions.
+        /// offer the same conversions, all through MmInCm and MmInM.
         /// </summary>
         public float lc_cm
         {
             get
             {
-                return lc_mm / 10;
+                return MmInCm(lc_mm);
             }
         }
 
@@ -152,7 +171,7 @@
         {
             get
             {
-                return lc_mm / 1000;
+                return MmInM(lc_mm);
             }
         }
 
@@ -201,7 +220,7 @@
         {
             get
             {
-                return hmin_mm / 10;
+                return MmInCm(hmin_mm);
             }
         }
 
@@ -209,7 +228,7 @@
         {
             get
             {
-                return hmin_mm / 1000;
+                return MmInM(hmin_mm);
             }
         }
 
@@ -229,7 +248,7 @@
         {
             get
             {
-                return hmax_mm / 10;
+                return MmInCm(hmax_mm);
             }
         }
 
@@ -237,7 +256,7 @@
         {
             get
             {
-                return hmax_mm / 1000;
+                return MmInM(hmax_mm);
             }
         }
 
@@ -257,7 +276,7 @@
         {
             get
             {
-                return aR1_mm / 10;
+                return MmInCm(aR1_mm);
             }
         }
 
@@ -265,7 +284,7 @@
         {
             get
             {
-                return aR1_mm / 1000;
+                return MmInM(aR1_mm);
             }
         }
 
@@ -285,7 +304,7 @@
         {
             get
             {
-                return ar_mm / 10;
+                return MmInCm(ar_mm);
             }
         }
 
@@ -293,7 +312,7 @@
         {
             get
             {
-                return ar_mm / 1000;
+                return MmInM(ar_mm);
             }
         }
 
